CSingletonCore loses control of its core when startup and teardown overlap. If UnInit is called while the startup coroutine is still in progress, the coroutine keeps starting a core that has already been torn down. Running Init again simply replaces the previous core, which is never torn down. Code outside also cannot tell whether startup is in progress, ran to its end or died on an exception. Teardown or a new Init should end a pending startup, a repeated Init should first tear down the core the earlier one left, and the startup's state should be readable. Cores assigned through Core must not be torn down by Init.

CSingletonCore.Init is an iterator that builds a CCore, stores it in m_pCore and then pumps the core's own Init through a local enumerator called it. The loop condition is only it.MoveNext(). Nothing in the loop asks whether the core being started is still wanted, and nothing outside the method can reach that local enumerator. That is the cause of the first lifecycle fault.

The first fault shows when teardown arrives between two steps. UnInit calls m_pCore.UnInit() and sets the field to null, but the enumerator still holds the old core. Take a startup with three yields and call UnInit after the first. Today the next MoveNext goes on into the second stretch of CCore.Init, then the third, on an object that has already been torn down. Whatever those stretches open is probably never closed, because m_pCore no longer points at that core.

The second fault is a plain repeat. Suppose Init runs to its end and is then run again without UnInit in between. The assignment m_pCore = new CCore() drops the first core, whose UnInit is never called by this class. A core hands itself to its timers, so the dropped one probably stays reachable and keeps receiving firings beside its replacement. If the first startup is still in progress, both coroutines also continue side by side.

The third gap is that neither case can be observed. Core is non-null from before the first step, deliberately, so it says nothing about progress. An exception from a step leaves the core in place with no trace of what happened. Once a pending startup can be ended from outside, this matters more, because the coroutine then finishes normally and whoever waits on it needs a way to tell that apart from a real finish.

I keep the enumerator of the current startup in a field, m_itStartup, and use it as the token of ownership. Before every step Init compares the field with its own enumerator and stops when they differ. UnInit clears the field and a later Init overwrites it, so both end the pending startup without any extra signal. With the three-yield example, UnInit after the first yield now makes the next resume leave the loop at once, and the second stretch never runs.

Comparing m_pCore with a local core would look simpler, but Core has a public setter. Today a startup continues when someone assigns a different core during it, and a reference check on the core would silently change that. The enumerator changes only when Init or UnInit runs, so assigning Core still does not disturb a pending startup.

The setter also shapes the restart rule. Init should not tear down a core that somebody handed in, since another owner may be holding it. I therefore remember the core that Init created in m_pInitCore and tear down only when that is also the current m_pCore. If a caller has replaced the core, Init displaces the replacement exactly as it does now. If the caller swaps the original back in, the comparison holds again and the restart cleans it up. One consequence remains: with Core swapped during a pending startup, a second Init still ends that startup, because only one may run at a time.

For the repeat example, the first step of the second Init now calls UnInit on the first core once and then builds the second. I do this before OBBENOR.CSecTime.Init(), so the old core is taken down before the clock is initialised again. Because Init is an iterator, none of this happens when the method is merely called. An enumerator that is created and never advanced still has no effect.

In UnInit the startup is cancelled before the core's own teardown, and outside the null check. The position matters when Core was set to null during startup: there is nothing to tear down, yet the pending coroutine should still stop. I keep m_pCore assigned until m_pCore.UnInit() returns, as it is today, since teardown code may well reach back through the singleton. If that teardown throws, the field still holds the core and UnInit can be called again.

The readable state has four values: None, Running, Finished and Broken. Finished means only that the core's startup coroutine reached its end. It cannot promise success, because that coroutine may end early and gives this class no result to inspect. I say so in the enum's comment so that nobody treats it as proof of a usable core. A result richer than that would have to come from CCore itself.

Broken comes from a finally block around the loop. The normal path sets Finished and clears m_itStartup, so if the field still matches in the finally block, a step threw or the enumerator was disposed early. Suppose the second step throws: today the exception leaves and nothing records it, while now it leaves in the same way and the state reads Broken. I use finally and not catch because C# forbids yield return inside a try with a catch clause, and because the exception should travel on untouched. The same ownership check prevents a replaced startup from overwriting its successor's state.

I leave ProcessMsg alone in behaviour. It processes messages as soon as a core exists, including during startup, and startup may depend on that, so gating it on Finished would be a risky guess. Its comment now states the fact. Core also stays non-null throughout startup; callers such as GetHundredsTowers users go through Instance().Core with no null check, so I want no new stretch where it is empty between frames.

An ended startup is dropped without disposing the core's enumerator. UnInit might be called from inside one of its steps, and disposing an iterator that is currently executing is not safe. If UnInit does arrive from within a step, that step runs to its yield, its value is passed on once, and the next resume ends the coroutine. In that case the state reads None, not Finished, which is how a waiting caller recognises the cancellation.

Tests should pin down UnInit between steps, with no further step taken and the state at None; a second Init after a finished one, with exactly one teardown of the first core; and a second Init during a pending one, where resuming the first coroutine leaves the state at Running. They should also cover a throwing step giving Broken with the exception still propagating, and a core assigned through Core surviving a later Init. Building a real CCore in a test probably needs tables and a callback, so how easily it can be driven still has to be checked.

@@ -3,7 +3,9 @@
  * instance. Each CTimer subclass forwards OnTimer to one CCore handler. The core reference, plus
  * any link or zone, is set by the constructor or by CCore before arming. CSingletonCore owns one
  * core: it starts the CSecTime clock before building it and passes through its startup coroutine,
- * per-frame processing and teardown. CWaitProtocol is the entry type of CCore's resend queue.
+ * per-frame processing and teardown. It runs one startup at a time: teardown or a new startup ends
+ * the one in progress, and StartupState tells how far the latest one got. CWaitProtocol is the
+ * entry type of CCore's resend queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,11 +77,46 @@
         }
     }
 
+    /// <summary>
+    /// How far the latest startup run by CSingletonCore.Init got.
+    /// </summary>
+    public enum ECoreStartupState
+    {
+        /// <summary>
+        /// No startup has begun, or UnInit has been called since.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The startup coroutine has begun and still has steps to take.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The startup coroutine reached its end. CCore.Init may end early, so this alone does not
+        /// prove that the core is usable.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// A startup step threw, or the coroutine was disposed before its end. The core stays
+        /// assigned until UnInit or the next Init.
+        /// </summary>
+        Broken,
+    }
+
     public class CSingletonCore
     {
         private static readonly CSingletonCore m_Instance = new CSingletonCore();
         private CCore m_pCore = null;
 
+        // The core built by the latest Init; differs from m_pCore once Core is set from outside.
+        private CCore m_pInitCore = null;
+
+        // The startup allowed to take steps; an Init whose enumerator is no longer here must end.
+        private IEnumerator m_itStartup = null;
+        private ECoreStartupState m_eStartupState = ECoreStartupState.None;
+
         public CSingletonCore()
         {
         }
@@ -92,34 +129,73 @@
         /// <summary>
         /// Runs CCore.Init as a nested coroutine, re-yielding each of its steps, always with
         /// bSmallClient false. The core is assigned before the first step, so Core is non-null even
-        /// if startup ends early.
+        /// if startup ends early. A core left by an earlier Init is torn down first, unless Core has
+        /// been set to another one since. When UnInit or another Init runs during this startup, it
+        /// takes no further step and just ends; StartupState tells that apart from a real finish.
         /// </summary>
         public IEnumerator Init(CTableMgr oTableMgr, string strResourceDirPath, ICoreCallBack oClientCallBack,
                                 uint dwGameTickCount, bool bIsTabFile = true, bool bIsBuildMode = false)
         {
+            // Only a core that Init built itself; one handed in through Core belongs to someone else.
+            if (m_pInitCore != null && m_pInitCore == m_pCore)
+            {
+                UnInit();
+            }
+
             // 初始化时间管理
             OBBENOR.CSecTime.Init();
 
             m_pCore = new CCore();
+            m_pInitCore = m_pCore;
             IEnumerator it = m_pCore.Init(oTableMgr, strResourceDirPath, oClientCallBack, dwGameTickCount, false, bIsTabFile,
                                           bIsBuildMode);
-            while (it.MoveNext())
-                yield return it.Current;
-        }
-
-
+            m_itStartup = it;
+            m_eStartupState = ECoreStartupState.Running;
+
+            try
+            {
+                while (m_itStartup == it && it.MoveNext())
+                    yield return it.Current;
+
+                if (m_itStartup == it)
+                {
+                    m_itStartup = null;
+                    m_eStartupState = ECoreStartupState.Finished;
+                }
+            }
+            finally
+            {
+                // Still the current startup here: a step threw or the coroutine was disposed.
+                if (m_itStartup == it)
+                {
+                    m_itStartup = null;
+                    m_eStartupState = ECoreStartupState.Broken;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Ends a startup still in progress, then tears down and clears the current core.
+        /// </summary>
         public void UnInit()
         {
+            // Before the teardown, so that a pending Init never steps a core that is gone.
+            m_itStartup = null;
+            m_eStartupState = ECoreStartupState.None;
+
             if (m_pCore != null)
             {
                 m_pCore.UnInit();
                 m_pCore = null;
             }
-        }
-
-
-        /// <summary>
-        /// Does nothing before Init creates the core or after UnInit clears it.
+            m_pInitCore = null;
+        }
+
+
+        /// <summary>
+        /// Does nothing before Init creates the core or after UnInit clears it. Messages are already
+        /// processed while startup is in progress.
         /// </summary>
         public void ProcessMsg(uint dwGameTickCount, bool bOnlyNetMessage)
         {
@@ -137,6 +213,14 @@
             {
                 m_pCore = value;
             }
+        }
+
+        /// <summary>
+        /// Covers only startups run by Init; setting Core neither changes it nor ends a startup.
+        /// </summary>
+        public ECoreStartupState StartupState
+        {
+            get { return m_eStartupState; }
         }
 
         public bool IsSimulator { get; set; }
